The gunner's arm jumps straight to each new firing direction, so any sharp change of aim looks like a skipped frame. The arm should visibly swing to a new aim while the gunner faces the same way, yet point correctly at once after turning around or reviving.

Draw computes the arm's rotation from scratch every frame as the signed angle between the left-pointing vector and firingDirection. Nothing remembers where the arm was a frame earlier, so whatever step firingDirection takes shows up whole on screen. The missing piece is a remembered angle and a limit on how far it may move per frame.

I keep this in the drawing path, where the target angle is already worked out and gameTime is at hand. Smoothing firingDirection itself is the other obvious route, but shots probably follow that vector, and slowing it would alter aim rather than looks. The cost is that the arm can trail the true direction briefly. At 10 radians per second a half turn takes about 0.31 seconds, which I find short enough. The rate is scaled by elapsed time so the swing does not depend on frame rate.

Two cases must not swing. When side changes, the arm texture changes too, and sweeping a different sprite through half a circle would look wrong, so the arm takes the new angle immediately. The same goes for the first draw after Activate, because the remembered angle belongs to the previous life; gunners are held in a five-slot array and are probably reused. The difference also has to be wrapped, or an aim crossing the half-turn mark would go the long way round. Finally, if firingDirection ever gives an angle that is not a number, the comparison with the limit fails and the target is taken as it is, so the arm recovers on the next valid direction.

With a 16 ms frame the limit is 0.16. From 0 to a target of 0.5, the arm is drawn at 0.5 at once today; it will be drawn at 0.16, 0.32, 0.48 and then 0.5. From 3.0 to -3.0 the wrapped difference is about 0.28, so the arm passes through about -3.12 and arrives on the second frame. A test should pin down both sequences, plus the immediate angle after a side change and after Activate.

@@ -14,6 +14,10 @@
 		Texture2D arm2;
 		Texture2D theArm;
 		Vector2 armOrigin;
+		// Fastest swing of the arm, in radians per second.
+		const float ArmTurnSpeed = 10f;
+		float armAngle;
+		bool snapArm = true;
 
 		public EnemyGunner2 (Level level, int x, int y)
 			: base (level, x, y) {
@@ -85,17 +89,35 @@
 			life = life * GameInfo.Instance.numberOfPlayer + difficulty * 4;
 
 			frozen = false;
+			// The arm must not swing over from where it pointed in the previous life.
+			snapArm = true;
 		}
 
 		public override void Update (GameTime gameTime) {
 			base.Update (gameTime);
 		}
 
+		// Swings the arm toward the target angle the short way round. It takes the angle at once
+		// after a revival or a change of side, since the other side has its own arm texture.
+		private float TurnArm (float targetAngle, GameTime gameTime) {
+			bool sideChanged = theArm != (side == 1 ? arm2 : arm);
+			float turn = MathHelper.WrapAngle (targetAngle - armAngle);
+			float maxTurn = ArmTurnSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+			if (!snapArm && !sideChanged && System.Math.Abs (turn) > maxTurn) {
+				armAngle = MathHelper.WrapAngle (armAngle + (turn > 0 ? maxTurn : -maxTurn));
+			} else {
+				armAngle = targetAngle;
+			}
+			snapArm = false;
+			return armAngle;
+		}
+
 		public override void Draw (GameTime gameTime) {
 			if (active && alive) {
 				// The angle is measured from the left-pointing vector to match the arm drawn
 				// flipped horizontally.
-				float angle = SignedAngle (new Vector2 (-1, 0), firingDirection);
+				float angle = TurnArm (SignedAngle (new Vector2 (-1, 0), firingDirection), gameTime);
 				Matrix transfoMatrix = Camera.Instance.CreateTransfoMatrix (1, 1);
 
 				Vector2 armPos = new Vector2 ();
